The update-check test serves a list from which only ui/a survives. The two rows it expects to be rejected for their SupportVersion and their path, ui/c and ui/d, are also files the manager has never heard of. A manager that wrongly threw away every unknown file would still pass, and players would never receive newly added resources. Please cover a served list in which every row is acceptable, including new files, one supporting several app versions and one naming none, and check that their sizes are summed. The existing rejection checks must stay as strict as they are.

The present test serves four rows and expects one key, ui/a, in updateDataInfoDic. The manager is told beforehand about ui/a at 1.0.1 and ui/b at 1.0.0, and about nothing else. So ui/c and ui/d differ from the surviving row in two ways at once: each has the fault its comment names, and each is missing from resInfoDic. The test cannot tell which of the two got them rejected.

That matters because a new resource is the ordinary case of an update. Suppose CheckUpdate skipped any key it did not find in resInfoDic. With today's rows, ui/a at 1.0.2 passes against 1.0.1, ui/b at 1.0.0 equals its known version, and ui/c and ui/d drop out as unknown. The result is exactly ui/a with its size of 30, which is what the test wants. A client that could never receive a new file would look correct here.

The remedy is a counterpart list in which the same kinds of rows have nothing wrong with them. ui/a stays at 1.0.2 against a known 1.0.1. ui/c stays unknown at 1.0.9, but its SupportVersion becomes 1.3,1.2, so it names the app's 1.2 line in second place. ui/d stays unknown and still carries no SupportVersion, but its path is ui/d instead of one leading out of the data folder. All three should be kept. Under the faulty manager above only ui/a would come back, and the comparison would fail.

The same list pins down the total as well. With a single survivor of size 30, adding sizes up and merely storing the latest one give the same number. With sizes 30, 50 and 60 the sum is 140, while a manager that overwrites would end on one of the three values. I keep the sizes these keys already have in the first list, so the two cases can be read against each other.

I considered adding an acceptable unknown row to the existing list instead. That would be shorter, but it would change what the present test claims, namely that ui/a alone survives, and it would mix acceptance with rejection in one expectation. A separate test leaves the rejection case with its rows and its expected key untouched, and a failure then says which side of the filter is broken.

A second test needs the same local server, and copying the listener, the single answered request and the polling loop would be a poor trade. I put those steps in one helper that takes the rows, wraps them in the ResInfo element, points the manager at the port and runs the check until hasCheckUpdate is set. The limit of 1000 and the short sleep go with it unchanged. The listener now closes when the helper returns, before the key comparison runs. That is harmless, because by then the check has reported itself done and the assertions only read the manager's state. The notification recorder stays in the first test and still wraps the whole check.

The order of the keys is something I do not want to settle by accident. With one key it cannot matter, but with three the test would otherwise rest on how the dictionary enumerates. Sorting the keys before comparing avoids that and needs only System.Linq. Comparing the whole sorted sequence is still stricter than asking whether each key is present, since an extra entry would fail it too.

Two expectations rest on how the manager reads the list, and I infer them from the present comment. It blames ui/d's rejection on the path alone, so a row without SupportVersion is probably accepted for any app version, and an unknown key is probably treated as an update. Both still have to be checked against ResourceManager by running the new case. If either fails, the test has found a real question about the filter, and it should not be relaxed to fit. The opening comment also needs a few words, since it speaks of one list being filtered and there are now two with opposite outcomes.

@@ -1,12 +1,14 @@
 /*
  * Tests the resource update path. A local HttpListener serves a version list that
- * ResourceManager.CheckUpdate filters against the versions it already knows.
+ * ResourceManager.CheckUpdate filters against the versions it already knows. In one test a single
+ * row passes the filter, in another every row does.
  * LoginWnd.EnterGameSendProtocol must turn to downloading or checking, instead of connecting,
  * while updates are pending or unchecked. Each test builds its own ResourceManager on a GameParts
  * object, sets the app version to 1.2.5, and points the private server address at a local port
  * through ServeFrom. The last test places an asset bundle directly in the version stream pool and
  * checks that LoadManager.Load takes it from there.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -49,38 +51,65 @@
         return port;
     }
 
-    [Fact]
-    public void ServerListKeepsOnlyNewerSupportedFilesInsideTheDataFolder()
+    /// <summary>
+    /// Serves one version list made of the given rows, and runs the update check on it to its end.
+    /// </summary>
+    private void CheckAgainstList(string rows)
     {
         string url = "http://127.0.0.1:" + FreePort() + "/";
         using (HttpListener http = new HttpListener())
-        using (NotificationsHeard notes = new NotificationsHeard(LaunchProxy.ParseVersionEnded))
         {
             http.Prefixes.Add(url);
             http.Start();
-            // Only ui/a must survive. It is newer than the known 1.0.1 and supports 1.2. ui/b
-            // equals its known version, ui/c supports only 1.3 and 2, and ui/d's path leads out of
-            // the data folder.
-            byte[] list = Encoding.UTF8.GetBytes("<ResInfo>"
-                + "<row Key=\"ui/a\" Version=\"1.0.2\" Path=\"ui/a\" Size=\"30\" SupportVersion=\"1.2\"/>"
-                + "<row Key=\"ui/b\" Version=\"1.0.0\" Path=\"ui/b\" Size=\"40\" SupportVersion=\"1.2\"/>"
-                + "<row Key=\"ui/c\" Version=\"1.0.9\" Path=\"ui/c\" Size=\"50\" SupportVersion=\"1.3,2\"/>"
-                + "<row Key=\"ui/d\" Version=\"1.0.9\" Path=\"../../elsewhere/d\" Size=\"60\"/></ResInfo>");
+            byte[] list = Encoding.UTF8.GetBytes("<ResInfo>" + rows + "</ResInfo>");
             // A single request is answered: the list is written and the response closed.
             http.BeginGetContext(ar => { HttpListenerContext c = http.EndGetContext(ar); c.Response.OutputStream.Write(list, 0, list.Length); c.Response.Close(); }, null);
             ServeFrom(url);
-            res.resInfoDic["ui/a"] = new ResourceManager.ResInfo { key = "ui/a", strVersion = "1.0.1" };
-            res.resInfoDic["ui/b"] = new ResourceManager.ResInfo { key = "ui/b", strVersion = "1.0.0" };
 
             res.CheckUpdate(true);
             // The short sleep gives the listener's thread time to answer between polls.
             Assert.True(Player.RunUntil(() => { System.Threading.Thread.Sleep(5); return res.hasCheckUpdate; }, 1000));
+        }
+    }
+
+    [Fact]
+    public void ServerListKeepsOnlyNewerSupportedFilesInsideTheDataFolder()
+    {
+        using (NotificationsHeard notes = new NotificationsHeard(LaunchProxy.ParseVersionEnded))
+        {
+            // Only ui/a must survive. It is newer than the known 1.0.1 and supports 1.2. ui/b
+            // equals its known version, ui/c supports only 1.3 and 2, and ui/d's path leads out of
+            // the data folder.
+            string rows = "<row Key=\"ui/a\" Version=\"1.0.2\" Path=\"ui/a\" Size=\"30\" SupportVersion=\"1.2\"/>"
+                + "<row Key=\"ui/b\" Version=\"1.0.0\" Path=\"ui/b\" Size=\"40\" SupportVersion=\"1.2\"/>"
+                + "<row Key=\"ui/c\" Version=\"1.0.9\" Path=\"ui/c\" Size=\"50\" SupportVersion=\"1.3,2\"/>"
+                + "<row Key=\"ui/d\" Version=\"1.0.9\" Path=\"../../elsewhere/d\" Size=\"60\"/>";
+            res.resInfoDic["ui/a"] = new ResourceManager.ResInfo { key = "ui/a", strVersion = "1.0.1" };
+            res.resInfoDic["ui/b"] = new ResourceManager.ResInfo { key = "ui/b", strVersion = "1.0.0" };
+
+            CheckAgainstList(rows);
 
             Assert.Equal(new[] { "ui/a" }, res.updateDataInfoDic.Keys);
             // Only ui/a's size of 30 counts toward the total.
             Assert.Equal(30, res.totalSize);
             Assert.True(notes.Saw(LaunchProxy.ParseVersionEnded));
         }
+    }
+
+    [Fact]
+    public void ServerListKeepsFilesNotYetKnownAndAddsUpTheSizes()
+    {
+        // The manager knows only ui/a. ui/c names 1.2 as its second supported version, and ui/d
+        // names no version at all, so being unknown must not keep either of them out.
+        string rows = "<row Key=\"ui/a\" Version=\"1.0.2\" Path=\"ui/a\" Size=\"30\" SupportVersion=\"1.2\"/>"
+            + "<row Key=\"ui/c\" Version=\"1.0.9\" Path=\"ui/c\" Size=\"50\" SupportVersion=\"1.3,1.2\"/>"
+            + "<row Key=\"ui/d\" Version=\"1.0.9\" Path=\"ui/d\" Size=\"60\"/>";
+        res.resInfoDic["ui/a"] = new ResourceManager.ResInfo { key = "ui/a", strVersion = "1.0.1" };
+
+        CheckAgainstList(rows);
+
+        Assert.Equal(new[] { "ui/a", "ui/c", "ui/d" }, res.updateDataInfoDic.Keys.OrderBy(k => k));
+        Assert.Equal(140, res.totalSize);
     }
 
     /// <summary>The login window as its prefab gives it, an account signed in, and the resource check in the given state.</summary>
